In the quarters scene, the player is a poor listener. While Neena tells her Genghis story his expression never responds to what she says. Once he has called her out about the mines, he goes on smirking through the explanation that proves him wrong. His face should follow the tale: puzzled by the odds, smug before he objects, puzzled again once corrected, and impressed before he admits it. Each change needs a brief moment on screen before the next line. Dialogue text, line order and existing artwork should stay the same; a slightly longer scene is fine.

The scene changes a face almost only to introduce the line that the same character is about to speak. That works for whoever is talking, but it leaves the listener out. Neena's tale is where this shows, because she holds the floor for several lines in a row and the player has nothing to do with his face in the meantime.

The clearest case is the mine argument. The player is set to AceSmug, says that proximity mines don't activate against dinosaur ships, and the comment there states that he keeps that face through Neena's two replies. Her first reply is that everybody knows that, and that Genghis is what activated the mines. From then on he is wrong, yet he goes on smirking while she describes the roll and the explosion, and even through the punchline that follows. His face only changes at AceSad, directly before he says "Whoa".

The start of the tale has a milder form of the same gap. After the line about seven Terrordactyls and dead cannons, the only emotion call is the one that returns Neena to Default, and her next line starts at once. Nothing marks that the player has just heard something hard to believe.

A second cause is timing. Where the player does change to a face other than Default, the call is followed immediately by his own Say, so there is no moment in which the expression stands by itself. Swapping in more faces without a pause would therefore achieve little: the new face would arrive together with the next text, and the eye goes to the text. A reaction needs both the switch and a short hold.

I put those two steps in one small coroutine, PlayerReacts, which takes an emotion path and a duration, calls SetCharacterEmotion for the player and then yields on Pause. It is tied to the player because he is the only listener this concerns. A version for any character would need a parameter for the character, and nothing here calls for that yet. The call sites pass full resource paths, as the existing emotion calls do, so a search for an asset name still finds every use.

The obvious alternative is to start a reaction alongside a line, so that the face changes mid-sentence. I decide against it. A reaction that runs on its own clock can land late if a line finishes sooner than expected, and it could then overwrite a face set for a later line. How a line is advanced is decided elsewhere and would have to be checked first. Yielding on the reaction between two lines keeps the order fixed: the line ends, the face changes, the beat passes, the next line starts.

There are four reactions. The player turns confounded after the seven Terrordactyls and stays so while Neena finishes the battle. He turns smug before his objection, now with a beat so that the smirk is seen before he speaks. He turns confounded again after her correction and keeps that through the mine trick and the punchline. Finally he gets the AceSad face, as today, but with a longer hold before "Whoa". I use no artwork that is new to the game: smug and sad are already in the replaced calls, and the confounded player face is the one the scene probably already shows when he asks about his calculator.

I use two durations, kept as named constants next to each other. ReactionBeat is 0.3 seconds and serves the three reactions inside the tale, where a longer stop would break Neena's flow. RealisationBeat is 0.6 seconds and serves only the moment when he gives in, since that is the turn of the conversation. Added up, the scene grows by 0.3 three times plus 0.6, so 1.5 seconds. That is a deliberate and visible cost, and having the values in one spot makes them easy to tune.

Take the moment after "activated the mines!" as an example. Under the present lines the player's face is AceSmug, the wait is zero, and "He flew right past a mine" begins with him still smirking. Under the new lines his face becomes AceConfounded, the scene holds for 0.3 seconds, and the same line begins. After the punchline, the present lines return Neena to Default, set AceSad and go straight into "Whoa"; the new ones do the same with 0.6 seconds between the face and the words.

The order around Neena's own faces matters a little. At the first reaction she has already returned to Default, so the puzzled look is not competing with a change on her side. At the last one her wink has ended before the player's face changes. I leave her calls where they are, and the comment saying that she winks for the punchline only stays true.

Two comments do need attention. The one that says the smug face lasts through both replies becomes false, so it has to say that it ends with Neena's correction. The one on AceSad stays correct about there being no reset, but should mention the hold. The summary at the top describes emotions as being switched before a line, so it should also mention the silent reactions. The test menu opens this scene by its type alone, and that keeps working because the class name and its entry point do not change.

A test should record the sequence of emotion, pause and speech calls. It should pin that AceConfounded and a 0.3 second pause come between Neena's correction and the mine trick, that AceSad and a 0.6 second pause precede "Whoa", and that the spoken lines are the same strings in the same order. The feel of the beats needs a person watching, including one run with the skip button pressed during a beat, since I only assume that skipping treats this nested wait like any other.

@@ -3,14 +3,23 @@
  * single figure, and the player. It uses the same coroutine pattern as the bar scenes, but with
  * the Quarters environment and a bottom-right skip button. Neena with Ranger is on stage at the
  * fade-in, and the player joins after her first line. Emotion paths are switched before a line and
- * mostly set back to Default afterwards, and both characters are removed together before the
- * fade-out and EndStory.
+ * mostly set back to Default afterwards. While Neena tells her Genghis story, the player also
+ * reacts in silence between the lines: his emotion changes and the scene holds for a short beat.
+ * Both characters are removed together before the fade-out and EndStory.
  */
 using UnityEngine;
 using PS.Utils;
 using System.Collections;
 
 public class StoryMission33 : BaseDialogue {
+
+	// Seconds the scene holds on a silent reaction of the player in the middle of Neena's story.
+	// Kept short so that her telling does not lose its flow.
+	private const float ReactionBeat = 0.3f;
+
+	// Seconds the scene holds when the player finally sees how good Genghis is. Longer than the
+	// other beats, because the conversation turns here.
+	private const float RealisationBeat = 0.6f;
 
     public override IEnumerator BeginDialogue()
     {
@@ -64,23 +73,30 @@
         // speaker play in order as separate lines.
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]This one time[p0.2], he [ffffff]went up[-] \nagainst a disaster of [ffffff][p0.2]seven \nTerrordactyls[-][p0.3], even though all \nhis [ffffff]cannons [-]were [ffffff]out[-]..."));
 		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerDefault");
+		// Seven Terrordactyls without cannons puzzle the player. He keeps the confounded emotion
+		// while Neena tells how the battle ended.
+		yield return StartCoroutine(PlayerReacts("Story/StoryCharacters/StoryCharacterAceConfounded", ReactionBeat));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]He shot his [ffffff]last missile[-] right \ninto the [ffffff]middle[-] of the pack \nand took [p0.2]out, [p0.2]like, three of them \nwith [ffffff]splash damage[-] alone!"));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]And then he [ffffff]led[-] the rest into \na [ffffff]nearby [p0.3]minefield[-] to finish \nthem off!"));
 		
-		// The player switches to the smug emotion here and stays with it through Neena's two
-		// replies.
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSmug");
+		// The player believes he has found the hole in the story. The beat shows his smug emotion
+		// before he speaks, and he stays with it until Neena's first reply has corrected him.
+		yield return StartCoroutine(PlayerReacts("Story/StoryCharacters/StoryCharacterAceSmug", ReactionBeat));
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Neena[p0.2], that's a [ffffff][p0.2]fun [p0.2]story[-], but \nproximity [ffffff]mines don't[-] even \n[ffffff][p0.3]activate[-] against [ffffff]dinosaur[-] ships!"));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]I [ffffff]know[-] that[p0.4], everybody \nknows that[p0.3]! [ffffff]Genghis[-] [p0.2]is what \n[ffffff]activated [-]the mines!"));
+		// Neena knew about the mines all along, so the smug emotion ends here. The player stays
+		// confounded through the mine trick and the punchline.
+		yield return StartCoroutine(PlayerReacts("Story/StoryCharacters/StoryCharacterAceConfounded", ReactionBeat));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]He flew right [ffffff]past a mine[-], and \nwhen it [ffffff]jumped[-] towards him, \nhe [ffffff]rolled away[-] and it hit a \nTerrordactyl and it exploded!"));
 		// Neena winks for the punchline only and is set back to Default right after it.
 		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerWink");
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "Get it[p0.4]? He used his [ffffff]own [p0.2]ship[-] \nlike a [ffffff]slingshot[-]!"));
 		SetCharacterEmotion(DialogueCharacter.NEENA_AND_RANGER, true, "Story/StoryCharacters/StoryCharacterNeenaAndRangerDefault");
 		
-		// The player keeps the AceSad emotion from here until he is removed; no reset to Default
-		// follows.
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
+		// The punchline sinks in during the longer beat, before the player admits that he is
+		// impressed. He keeps the AceSad emotion from here until he is removed; no reset to
+		// Default follows.
+		yield return StartCoroutine(PlayerReacts("Story/StoryCharacters/StoryCharacterAceSad", RealisationBeat));
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Whoa[p0.4]. That [ffffff][p0.2]IS[-] pretty amazing[p0.7]. \nSo what do you do, if you\ngot on his [ffffff]bad side[-]?"));
         yield return StartCoroutine(Say(DialogueCharacter.NEENA_AND_RANGER, "[s1.1]Don't be silly[p0.3]. You [ffffff]don't [p0.2]ever[-] \nwanna get on Genghis' [ffffff]bad side[-]!"));
 
@@ -104,6 +120,18 @@
     }
 	
 	/// <summary>
+	/// Lets the player react without a line of his own: his emotion is switched first, then the
+	/// scene holds for the given number of seconds so that the new face is seen before anyone
+	/// speaks. The emotion is not reset afterwards; it stays until the next switch.
+	/// Yield on this between two Say calls, so that the reaction never overlaps a line.
+	/// </summary>
+	private IEnumerator PlayerReacts(string emotionPath, float beat)
+	{
+		SetCharacterEmotion(DialogueCharacter.PLAYER, true, emotionPath);
+		yield return StartCoroutine(Pause(beat));
+	}
+	
+	/// <summary>
 	/// The base setup runs first, then the skip button is anchored bottom-right.
 	/// </summary>
 	protected override void Start()
